The coordinate helpers only go one way. A point can be converted from the kinect frame into the katana frame, but nothing converts a katana-frame point back into kinect coordinates for the same zero point. Today a caller has to re-derive the rotation order and the offset by hand. That is needed to check a computed arm position against the sensor data, or to show it back in the kinect frame. I want a reverse conversion that exactly undoes the existing kinect-to-katana transform, with the same matrix and scalar call styles.

KinectToKatana builds a homogeneous transform that acts right to left. First it translates by t = katanaStartCoordinate - zeroPoint. Then it rotates 90° about Y, which sends (x, y, z) to (z, y, -x). Then it rotates 90° about X, which gives (pz, px, py) for p = point + t. The point is packed as a row [x, y, z, 1] and transposed into a column. It is multiplied and transposed back, and SubMatrix(0, 1, 0, 3) drops w. A scalar overload does the same after wrapping six doubles into two 1x3 rows. Nothing goes in the opposite direction, so any caller that holds a katana-frame point has to reconstruct the inverse itself.

The inverse follows directly from how the forward transform is composed. It undoes the factors in reverse order. It applies Rx(-90) first, then Ry(-90), and finally translates by -t. Because cosine is even and sine is odd, GetXRotMat(-90) and GetYRotMat(-90) are exactly the transposes of the 90° versions, so no general matrix inversion is needed. I prefer composing the inverse explicitly over calling Inverse() on the forward 4x4. It is cheaper and it mirrors the forward code. It also avoids adding numerical noise from a general inverse on top of the cos(π/2) residues the helpers already produce.

I checked the rotation chain by hand. Rx(-90) has cos = 0 and sin = -1, so row 1 gives y·0 + z = z and row 2 gives -y, and (a, b, c) becomes (a, c, -b). Ry(-90) then maps (x, y, z) to (-z, y, x), so (a, c, -b) becomes (b, c, a). For a katana point (pz, px, py) this returns (px, py, pz) = p, and subtracting t gives back the original kinect point.

Take the example already written in the KinectToKatana comment, with zeroPoint = (0.1903076, 0.4941747, 2.349021). Here t = (-0.1903076, -0.2058869, -1.9357332). The katana point (0.4132878, 0, 0.2882878) is what the forward call yields when nextPoint equals zeroPoint. The new method first recovers p = (0, 0.2882878, 0.4132878), then p - t = (0.1903076, 0.4941747, 2.349021), so the zero point itself comes back. A second case is katana point (0, 0, 0). It gives p = (0, 0, 0) and the result is -t = (0.1903076, 0.2058869, 1.9357332). That is the kinect position that lands on the katana origin.

The matrix overload keeps the same contract as the forward one. zeroPoint must be 1x3, because MathNet throws on the element-wise subtraction otherwise. Only the first three columns of the katana point are read. The result is a 1x3 row. The scalar overload wraps its six doubles into 1x3 rows and delegates to the matrix overload. It does not repeat the body the way the existing scalar KinectToKatana does, so the transform lives in one place for the new direction. I leave the existing methods untouched, so every current call keeps returning what it returns today.

The static katanaStartCoordinate remains the only shared state, and the reverse conversion reads it the same way the forward one does. The public getter hands out the live instance, so in-place edits change both directions consistently. The round trip therefore holds whatever offset is in effect. The doc comment on the field and the file header describe the offset and the shared pipeline only in terms of the forward conversions, so both need a sentence about the reverse direction to stay accurate.

The edge cases are mostly numerical. Math.Cos(π/2) is about 6e-17 rather than 0. That holds for -π/2 as well. A round trip therefore reproduces the input only up to residues of that order times the coordinate magnitudes, not bit for bit. A test must compare with a tolerance, for example element-wise to around 1e-9, and not with Assert.Equal on the matrices. An input that is 1x4 or wider still works, because only the first three columns are read. A narrower row throws from the indexer, just as it does in the forward methods.

Tests should pin down three things. KatanaToKinect(zero, KinectToKatana(zero, next)) must approximately equal next for the existing sample points. The katana point (0.4132878, 0, 0.2882878) with the documented zeroPoint must yield that zeroPoint. The scalar and matrix overloads must agree for the same inputs.

@@ -1,10 +1,10 @@
 /*
  * Converts 3D points between coordinate frames using 4x4 homogeneous matrices built by the
- * rotation and translation helpers. KinectToOperator and both KinectToKatana overloads follow the
- * same steps. They turn a 1x3 point into a row [x, y, z, 1], transpose it into a column,
- * left-multiply it by a composed transform, transpose it back and keep the first three columns.
- * The only shared state is the fixed katanaStartCoordinate offset, which KinectToKatana adds to
- * each translation.
+ * rotation and translation helpers. KinectToOperator, both KinectToKatana overloads and the
+ * KatanaToKinect inverse follow the same steps. They turn a 1x3 point into a row [x, y, z, 1],
+ * transpose it into a column, left-multiply it by a composed transform, transpose it back and
+ * keep the first three columns. The only shared state is the fixed katanaStartCoordinate offset,
+ * which KinectToKatana adds to each translation and KatanaToKinect subtracts again.
  */
 using MathNet.Numerics.LinearAlgebra;
 using MathNet.Numerics.LinearAlgebra.Double;
@@ -15,8 +15,9 @@
     public static class CoordinateSystem
     {
         /// <summary>
-        /// Fixed 1x3 offset that is added in KinectToKatana. It must stay a 1x3 row because it is
-        /// subtracted element-wise from the caller's zero point.
+        /// Fixed 1x3 offset that is added in KinectToKatana and removed again in KatanaToKinect.
+        /// It must stay a 1x3 row because it is subtracted element-wise from the caller's zero
+        /// point.
         /// </summary>
         private static Matrix<double> katanaStartCoordinate = DenseMatrix.OfArray(
         new double[,]
@@ -148,6 +149,29 @@
             return result;
         }
         /// <summary>
+        /// Inverse of KinectToKatana: takes a 1x3 point in the katana frame and returns it in the
+        /// kinect frame for the same zeroPoint. The rotations are undone in reverse order and the
+        /// translation is undone last.
+        /// </summary>
+        public static Matrix<double> KatanaToKinect(Matrix<double> zeroPoint, Matrix<double> katanaPoint)
+        {
+            // Same offset as in KinectToKatana; zeroPoint must be 1x3 here as well.
+            Matrix<double> transVektor = katanaStartCoordinate - zeroPoint;
+
+            Matrix<double> katanaMatrix = DenseMatrix.OfArray(new double[,]
+                { { katanaPoint[0, 0], katanaPoint[0, 1], katanaPoint[0, 2], 1} });
+
+            // Applied right to left: -90° about X gives (a, c, -b), -90° about Y gives (b, c, a),
+            // then the shift by -t. Example: with zeroPoint = (0.1903076, 0.4941747, 2.349021)
+            // and katanaPoint = (0.4132878, 0, 0.2882878) the result is about zeroPoint itself.
+            Matrix<double> trans = GetTransitionMat(-transVektor[0, 0], -transVektor[0, 1], -transVektor[0, 2]) * GetYRotMat(-90) * GetXRotMat(-90);
+
+            Matrix<double> result = trans * katanaMatrix.Transpose();
+            result = result.Transpose().SubMatrix(0, 1, 0, 3);
+
+            return result;
+        }
+        /// <summary>
         /// Scalar overload: it wraps the six values into 1x3 rows and then repeats the same
         /// transform as the matrix overload.
         /// </summary>
@@ -170,5 +194,18 @@
 
             return result;
         }
+        /// <summary>
+        /// Scalar overload of KatanaToKinect: it wraps the six values into 1x3 rows and then
+        /// applies the same inverse transform as the matrix overload.
+        /// </summary>
+        public static Matrix<double> KatanaToKinect(double startX, double startY, double startZ, double x, double y, double z)
+        {
+            Matrix<double> zeroPoint = DenseMatrix.OfArray(new double[,]
+                { { startX, startY, startZ } });
+            Matrix<double> katanaPoint = DenseMatrix.OfArray(new double[,]
+                { { x, y, z } });
+
+            return KatanaToKinect(zeroPoint, katanaPoint);
+        }
     }
 }
